In the smoke exhaust area export dialog, a tick on an individual area group can only be changed with the mouse; the keyboard offers no way to do it from the grid. Someone who moves through the list with the arrow keys has to reach for the mouse for every group. Pressing Space in the grid should change the ticks of the selected rows: if any of them is unticked, all become ticked, otherwise all are cleared. Selection should stay as it is, Space combined with Shift, Ctrl or Alt should keep its present meaning, and mouse clicks should behave as they do now.

The grid is read-only and edited only from code, as the comment at the top says, so the check column never reacts to input by itself. The ticks move through the check-column click handler and the select-all and clear-all buttons, and nothing else. In the setup of the grid I find handlers for NotSelectColumnCellClick and ColumnWidthChanged, but none for a key. Space therefore never reaches code that writes a check value, although the dialog exists to let the user pick rows.

The grid selects whole rows, so the natural target for a key is the set of selected rows. I hook KeyDown on the grid and react to Space there. Making the check column editable would be the other route, but it works against the design the comment describes, where every tick is set by a handler, and it would bring in edit states that the click code does not expect. Handling the key at form level would be worse, because Space must keep pressing whichever button has the focus.

The harder question is which new value to use. The mouse handler negates the clicked cell's value and gives that to all selected rows when there are two or more and the clicked one is among them. A key press has no clicked cell. The grid's current row looks like a substitute, but the click code marks a row through its Selected property, which does not move the current cell, so the current row is not safely one of the selected rows. I prefer a rule that depends on the selection alone: if any selected row is unticked, tick them all; if all are ticked, clear them all. For a single row this is a plain toggle.

Take three selected rows holding false, true, false. Today Space leaves them at false, true, false, since no handler here acts on it. With the new handler the first press finds an unticked row and gives true, true, true; a second press finds none and gives false, false, false. With one selected row holding false, the first press gives true and the next gives false. A mouse click on the middle row of the original three still computes false from its own true and clears all three, because that calculation stays where it is.

Both paths end by writing one value into column 0 of every selected row, so I move that loop into a small method, SetSelectedRowsChecked, and call it from both. The conditions around the loop in the click handler and the return after it stay put, so a multi-row click gives the same result as before. The method only writes cell values and leaves the selection alone, which lets the user press Space repeatedly on the same rows.

Edge cases are few. I compare KeyData with Keys.Space, so Shift, Ctrl or Alt held down makes the test fail and the grid treats the key as it does now. With no selected rows, which includes an empty grid, the handler does nothing and does not mark the key as handled. Otherwise it sets Handled so that the grid does not process the same press again. Holding Space down repeats KeyDown and so flips the ticks back and forth; I accept that, since every press ends in a consistent state.

The values stay bool, which the existing casts need. StaticPressureExcelExport fills the dialog through SetDataGridView and later passes on the result of GetSelectedAreaGroupIDs, and neither signature changes, so it simply receives the IDs of rows ticked by key as well. The top comment lists every way a tick can change, so it has to mention the key too or it becomes false.

A test should pin down the single-row toggle, the mixed selection that becomes fully ticked and then fully cleared, an unselected row that keeps its value, and Shift+Space leaving the ticks alone. One thing still has to be checked by running the dialog: the grid is the program's own control, and it probably raises KeyDown for Space like the standard one, but a key override in it could interfere.

@@ -3,9 +3,9 @@
  * to export and hands back their IDs. SetDataGridView fills one unticked row per group and keeps
  * each group's ID in the row Tag; GetSelectedAreaGroupIDs reads the ticked rows' tags back after
  * the dialog closes. The grid is read-only and edited only from code, so ticks change only through
- * the check-column click handler and the select-all and clear-all buttons. Closing with OK is
- * refused until at least one row is ticked. The width of the area group column is stored in
- * Parameters and restored on the next construction.
+ * the check-column click handler, the Space key handler and the select-all and clear-all buttons.
+ * Closing with OK is refused until at least one row is ticked. The width of the area group column
+ * is stored in Parameters and restored on the next construction.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -73,6 +73,41 @@
                     rowIndex++;
                 }
                 while (rowIndex < this.dataGridView.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Lets the plain Space key change the ticks of the selected rows. If any selected row is
+        /// unticked, all of them are ticked; if every one is ticked already, all are cleared, so a
+        /// single selected row simply toggles. Space with Shift, Ctrl or Alt, and Space without a
+        /// selected row, are left to the grid.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Space) && (this.dataGridView.SelectedRows.Count > 0))
+            {
+                bool newChecked = false;
+                foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
+                {
+                    if (!((bool) row.Cells[0].Value))
+                    {
+                        newChecked = true;
+                        break;
+                    }
+                }
+                this.SetSelectedRowsChecked(newChecked);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets column 0 of every selected row to the given value; the selection is kept.
+        /// </summary>
+        private void SetSelectedRowsChecked(bool newChecked)
+        {
+            foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
+            {
+                row.Cells[0].Value = newChecked;
             }
         }
 
@@ -147,6 +182,7 @@
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.NotSelectColumnCellClick += new DataGridViewCellMouseEventHandler(this.SystemDataGridView_NotSelectColumnCellClick);
             this.dataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.DataGridView_ColumnWidthChanged);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
             resources.ApplyResources(this.ColumnChecked, "ColumnChecked");
             this.ColumnChecked.Name = "ColumnChecked";
             this.ColumnChecked.ReadOnly = true;
@@ -269,10 +305,7 @@
                     newChecked = !((bool) cell.Value);
                     if ((this.dataGridView.SelectedRows.Count >= 2) && this.dataGridView.SelectedRows.Contains(cell.OwningRow))
                     {
-                        foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
-                        {
-                            row.Cells[0].Value = newChecked;
-                        }
+                        this.SetSelectedRowsChecked(newChecked);
                         return;
                     }
                     this.dataGridView.ClearSelection();
